TryParse for spreadsheet field references only takes the field column as letters. A column given as a number, such as "3", is rejected with "Illegal Xlsx Field column", even though a number is often what code or a settings dialog has. Callers then have to turn numbers into letters themselves, with the same "Z" to "AA" carry rules the reference class already applies inside. TryParse should also accept a 1-based column number and store it as the usual upper-case letters. Callers should be able to read a parsed reference's field column back as a number. Letter input must behave exactly as today.

TryParse takes the key reference and the field column as two strings. It trims and upper-cases the field column, then checks it against the pattern of one or more letters A to Z. Anything else returns "Illegal Xlsx Field column" and leaves fieldRef null. A purely numeric column like "3" therefore fails, although the class already has the exact conversion it would need. ExcelColumnNumberToLabel turns a 1-based number into letters, and CreateNextColumn already uses it together with ExcelColumnLabelToNumber to step a column right. Those helpers are private, so a caller holding a column index cannot get the letters from this class. It also cannot read the index of a parsed column back out of it.

I want two things. TryParse should accept a string of digits as a 1-based column number. A parsed reference should also expose its field column as a number. Both rest on the existing helpers, so no new arithmetic is needed.

I convert inside TryParse and do not make the helpers public. That way every XlsFieldReference still holds letters in FieldColumn, which matters in several places. Equals compares FieldColumn with ordinal string equality and GetHashCode hashes the string. If "3" were stored as is, a reference parsed from "3" would not equal one parsed from "C" for the same column. The metadata code also writes FieldColumn out as an attribute, and other code probably reads it back through TryParse. Normalising to letters keeps that saved form exactly as it is today, so nothing that reads saved data has to change. Exposing the number as a read-only property computed from FieldColumn, rather than a second stored value, means the two can never disagree.

The new branch runs after the existing trim and upper-casing and only when the whole string is digits. Upper-casing has no effect on digits, and the trim means " 3 " behaves like "3". The branch parses with int.TryParse and rejects a failed parse or a value of zero or less. This mirrors how the row number in the key reference is already handled. A run of digits that overflows int, such as "99999999999", fails TryParse and is rejected. The only value at or below zero that digits alone can express is 0, and it is rejected too. In both cases I return the same "Illegal Xlsx Field column" text that such input gets today. Callers comparing messages see no difference for anything that was already rejected.

On success the digits are replaced by ExcelColumnNumberToLabel's result. The existing letter check then runs on that result and always passes, because the helper only produces letters from its alphabet for positive input. Mixed input such as "3C" or "C3" is not all digits, so it skips the branch, fails the letter pattern as before and gets the same message. Letter input never enters the branch, so " c " is still stored as "C" and "AB" as "AB".

Here are two concrete cases. Today TryParse("Sheet1:A1", "3", out r) returns "Illegal Xlsx Field column" and r is null. With the change it returns null and r.FieldColumn is "C". The helper computes (3 - 1) % 26 = 2, which is 'C', and then (3 - 1) / 26 = 0 ends the loop. "27" becomes "AA": (26 % 26) = 0 gives 'A' with 26 / 26 = 1 remaining, then (0 % 26) = 0 gives another 'A'. For "0" both the present and the new code return "Illegal Xlsx Field column".

The read-only number property returns 0 for a null or empty FieldColumn, matching how CreateNextColumn treats an empty column as having no position. Otherwise it returns ExcelColumnLabelToNumber of the column, so "C" gives 3 and "AA" gives 27. I deliberately avoid letting it throw. ExcelColumnLabelToNumber raises ArgumentNullException on empty input, and an instance built by hand could have an empty column. A getter that throws would be an unpleasant surprise in a debugger or a data-binding view.

There is no upper limit on the number, matching the letter path, which accepts any length of letters. Rejecting a large number that could just as well be typed as letters would be inconsistent. A cap at the spreadsheet's real column limit would be a separate decision for both forms together.

The comments have to follow. The header comment describes the field column only as a separate column, and the class summary says the same. The FieldColumn comment should state that numeric input is stored in letter form. TryParse's summary should say both forms are accepted. The comment about trimming stays true and gains a neighbour that explains the numeric case.

A test should cover several cases. "3" gives "C", "26" gives "Z", "27" gives "AA", " 28 " gives "AB" and leading zeros as in "03" give "C". "0" and an overflowing digit string return the existing message with a null out value. A reference parsed from "3" must equal one parsed from "C" and share its hash code. The number property should give 3 for "C", 27 for "AA" and 0 on a default-constructed instance. GetDefault's two layouts should still give "C" and "B".

@@ -1,8 +1,9 @@
 /*
  * Defines shared model types, enumerations and WCF service contracts for the core library.
  * XlsFieldReference and XlsFieldKeyReference parse and compare spreadsheet cell references written
- * as "Sheet:ColRow[.Context]" plus a separate field column. They can also step a field to the next
- * column by turning column letters into a number and back. UserFileInfo identifies a user file by
+ * as "Sheet:ColRow[.Context]" plus a separate field column, given as letters or as a 1-based
+ * column number. They can also step a field to the next column by turning column letters into a
+ * number and back. UserFileInfo identifies a user file by
  * a lower-cased symbol and a namespace joined as "symbol@namespace", and resolves a relative data
  * file path against the directory of its own file name, caching the result. The enumerations give
  * many values several alias names, and most interface operations are HTTP GET endpoints with JSON
@@ -27,14 +28,32 @@
 {
     /// <summary>
     /// A field located by a key reference, which names the sheet, item column and first row, plus
-    /// the column that holds the field's values.
+    /// the column that holds the field's values, always kept as letters.
     /// </summary>
     public class XlsFieldReference
     {
         /// <summary>
-        /// Upper-case column letters such as "C", as validated by TryParse.
+        /// Upper-case column letters such as "C", as validated by TryParse. A column passed to
+        /// TryParse as a number is stored here in its letter form.
         /// </summary>
         public string FieldColumn { get; internal set; }
+
+        /// <summary>
+        /// The 1-based number of FieldColumn, so "C" gives 3 and "AA" gives 27. A null or empty
+        /// column gives 0.
+        /// </summary>
+        public int FieldColumnNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FieldColumn))
+                {
+                    return 0;
+                }
+
+                return ExcelColumnLabelToNumber(FieldColumn);
+            }
+        }
 
         public XlsFieldKeyReference KeyRef { get; internal set; }
 
@@ -109,7 +128,8 @@
         /// <summary>
         /// Returns null on success and sets fieldRef. On failure it returns an error message and
         /// leaves fieldRef null, so callers must test the returned string rather than a bool. Both
-        /// keyRef and fieldColumn must be non-null.
+        /// keyRef and fieldColumn must be non-null. The field column may be given as letters such
+        /// as "C" or as a 1-based column number such as "3"; either way it is stored as letters.
         /// </summary>
         public static string TryParse(string keyRef, string fieldColumn, out XlsFieldReference fieldRef)
         {
@@ -154,6 +174,21 @@
             // The column is trimmed and upper-cased before validation, so " c " is accepted and
             // stored as "C".
             fieldColumn = fieldColumn.Trim().ToUpper();
+
+            // A column made only of digits is a 1-based column number, so " 3 " is stored as "C"
+            // and "27" as "AA". Zero and numbers that overflow int are rejected with the same
+            // message as any other bad column.
+            if (Regex.IsMatch(fieldColumn, @"^[0-9]+$"))
+            {
+                int columnNumber = 0;
+                if (!int.TryParse(fieldColumn, out columnNumber) || columnNumber <= 0)
+                {
+                    return "Illegal Xlsx Field column";
+                }
+
+                fieldColumn = ExcelColumnNumberToLabel(columnNumber);
+            }
+
             xlsFieldRefPart = Regex.Match(fieldColumn, @"^[A-Z]+$");
 
             if (!xlsFieldRefPart.Success)
